In the terrain water classifier, each kind of water is described in two separate places. The priority ranks live in a block of constants at the top. The product def name and success message are spelled out inline in a new result inside each classification branch. Adding or retuning a water kind means touching both places and keeping them in step. The marsh rule also tests substrings its own way instead of using the file's helper. Each water kind should be described once, and the classification rules should only decide which kind a cell is. Products, messages, priorities and rule order must stay exactly as they are today.

Right now `TerrainWaterUtility` keeps six integer constants, `PriorityRiver` through `PriorityRaw`, with values 10 to 60. `ClassifyTerrain` then has six branches. Each one builds a fresh `TerrainWaterResult` from a literal def name such as "WID_WaterRiver", a literal Japanese message and one of those constants. So what a "river water" result is gets split across two spots. The rank is in the constant block and the product and message are buried in a four-line constructor call in the middle of a condition chain. Reading the classifier means skipping over a lot of result construction to follow the actual rules.

The fix I want is to declare each water kind once, as a complete result, next to the existing comment that explains the ordering. That gives six `private static readonly TerrainWaterResult` fields: `RiverWater`, `SeaWater`, `MurkyWater`, `PollutedWater`, `HotSpringWater` and `RawWater`. Each field holds its def name, its message and its priority number together. Every branch in `ClassifyTerrain` then shrinks to a single `return` of the right field. The priority constants are no longer needed on their own, because their only use was as the third constructor argument in those branches. Their numbers move into the field initialisers unchanged.

I also considered keeping the constants and writing fields that refer to them. That keeps two names for one fact and adds lines without adding meaning. Another option is a table of rules and results walked in a loop. It doesn't fit well, because the rules are not uniform. Some test the def name with `StartsWith`, one uses `Equals`, and two combine def-name and label tests with different logic. The branch order matters too, since `WaterMovingShallow` must hit the river rule before the generic "Water" rule at the end. Forcing all of that into one table shape would hide the rules rather than clarify them. Keeping the `if` chain and naming its outcomes is the smaller, clearer step.

Does sharing instances matter? `TerrainWaterResult` has only `readonly` fields and is documented as read-only after construction. Handing out the same object for every matching cell, and on every call, cannot leak state between calls. `FindWaterResultNear` compares only `Priority` with `<`, so identity plays no part in choosing the best cell. The note there says equal priorities come from the same rule, and that is now literally true because they are the same object. Callers read `ProductDefName`, and the rule tests compare that string to an expected product, which is unaffected. The worker reads `ProductDefName` and `SuccessMessage` and never mutates the result. The one observable difference is reference identity across calls, and nothing relies on that.

Static initialisation order is not an issue either. The fields are initialised from string and integer literals only. They don't reference each other or the removed constants, so textual order cannot produce a null.

The second simplification is in the marsh rule. It currently writes out `def.IndexOf("Bog", StringComparison.OrdinalIgnoreCase) >= 0` and the same for "Swamp". The file already has `ContainsAny`, which does exactly this case-insensitive substring test for a list of needles, and the polluted and hot-spring rules already use it. Switching the marsh rule to `ContainsAny(def, "Bog", "Swamp")` makes the three substring-based rules read alike. The `def.Equals("Marsh", ...)` test stays as it is, because it is an exact match, not a substring test.

I need to check that this swap is exactly equivalent. `def` has already been coalesced to `string.Empty` when the defName is null. With a non-empty `def`, `ContainsAny` runs the same `IndexOf` with `OrdinalIgnoreCase` for each needle and returns true on the first hit, just like the `||` chain. With an empty `def`, the old code returns -1 from both `IndexOf` calls, so the test fails. `ContainsAny` returns false early for an empty value, so the outcome is the same. The needles are non-empty literals, so the skip for empty needles never applies.

Two examples help. A cell whose terrain defName is "WaterMovingShallow" matches the first `StartsWith("WaterMoving", ...)` test. Today it produces a new result with "WID_WaterRiver", the river message and priority 10. Afterwards it returns `RiverWater`, which has the same three values. A defName of "MarshyBog" fails the river and ocean tests and fails `Equals("Marsh")`. Today it matches through `IndexOf("Bog")` at index 6. Afterwards `ContainsAny` finds the same "Bog" needle, and the result is `MurkyWater`: "WID_WaterMurky", the swamp message, priority 30. In the search loop, a marsh cell followed by a river cell still leaves 10 as the best, and a later sea cell at 20 still doesn't replace it.

Around the new fields, the ordering comment stays true as written. I'll add a short line saying each kind is defined once there and that the shared instances are safe because they are read-only. The other comments near the changed branches describe conditions, not result construction, so they stay accurate. The inline note in the polluted branch is an example: it explains when that branch is reached, which hasn't changed.

For tests, the existing rule tests already cover this through `ProductDefName`. A parameterised case per terrain kind should pin each product name: river, ocean, marsh, a "Bog" or "Swamp" name, a polluted water name, a hot-spring name and a plain "Water" name. One more case worth adding puts a marsh cell and a river cell both in range and asserts the river product, so the priority numbers carried into the fields are checked too. A defName like "SwampWater" is also useful. It must still resolve to murky water and not raw water, which shows that branch order survives the reshaping.

@@ -81,12 +81,37 @@
     public static class TerrainWaterUtility
     {
         // 小さい値ほど優先度が高い。河川 > 海 > 沼 > 汚染水域 > 温泉水 > 生水。
-        private const int PriorityRiver = 10;
-        private const int PrioritySea = 20;
-        private const int PriorityMarsh = 30;
-        private const int PriorityPolluted = 40;
-        private const int PriorityHotSpring = 50;
-        private const int PriorityRaw = 60;
+        // 水の種類ごとの製品・メッセージ・優先度はここで一度だけ定義する。
+        // TerrainWaterResult は読み取り専用なので、同じインスタンスを全セルで共有してよい。
+        private static readonly TerrainWaterResult RiverWater = new TerrainWaterResult(
+            "WID_WaterRiver",
+            "周囲の川から川の水を採水しました。",
+            10);
+
+        private static readonly TerrainWaterResult SeaWater = new TerrainWaterResult(
+            "WID_WaterSea",
+            "周囲の海から海水を採水しました。",
+            20);
+
+        private static readonly TerrainWaterResult MurkyWater = new TerrainWaterResult(
+            "WID_WaterMurky",
+            "周囲の沼地から濁った水を採水しました。",
+            30);
+
+        private static readonly TerrainWaterResult PollutedWater = new TerrainWaterResult(
+            "WID_WaterPolluted",
+            "周囲の汚染水域から汚染水を採水しました。",
+            40);
+
+        private static readonly TerrainWaterResult HotSpringWater = new TerrainWaterResult(
+            "WID_WaterHotSpring",
+            "周囲の温泉地形から温泉水を採水しました。",
+            50);
+
+        private static readonly TerrainWaterResult RawWater = new TerrainWaterResult(
+            "WID_WaterRaw",
+            "周囲の池や水たまりから生水を採水しました。",
+            60);
 
         /// <summary>
         /// Returns null for a null map or when no cell holds water. On equal priorities the first
@@ -153,30 +178,20 @@
             // 川は WaterMoving / WaterMovingShallow / WaterMovingChestDeep など。
             if (def.StartsWith("WaterMoving", StringComparison.OrdinalIgnoreCase))
             {
-                return new TerrainWaterResult(
-                    "WID_WaterRiver",
-                    "周囲の川から川の水を採水しました。",
-                    PriorityRiver);
+                return RiverWater;
             }
 
             // 海は WaterOcean* および WaterOceanDeep / WaterOceanShallow。
             if (def.StartsWith("WaterOcean", StringComparison.OrdinalIgnoreCase))
             {
-                return new TerrainWaterResult(
-                    "WID_WaterSea",
-                    "周囲の海から海水を採水しました。",
-                    PrioritySea);
+                return SeaWater;
             }
 
             // 沼は Marsh / ShallowSwamp / MarshyBog など。
             if (def.Equals("Marsh", StringComparison.OrdinalIgnoreCase) ||
-                def.IndexOf("Bog", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                def.IndexOf("Swamp", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return new TerrainWaterResult(
-                    "WID_WaterMurky",
-                    "周囲の沼地から濁った水を採水しました。",
-                    PriorityMarsh);
+                ContainsAny(def, "Bog", "Swamp"))
+            {
+                return MurkyWater;
             }
 
             // Toxic / Polluted / Waste を含む独自地形は、汚染水域として扱う。
@@ -186,20 +201,14 @@
                 // Reached when the def name holds both a contamination word and a water word, so a
                 // plain Toxic floor doesn't count, or when the label alone contains one of the
                 // listed words.
-                return new TerrainWaterResult(
-                    "WID_WaterPolluted",
-                    "周囲の汚染水域から汚染水を採水しました。",
-                    PriorityPolluted);
+                return PollutedWater;
             }
 
             // 温泉水は間欠泉を除外し、温泉や地熱水としてそれっぽい地形名だけを採水対象にする。
             if (ContainsAny(def, "HotSpring", "Hotspring", "GeoSpring", "ThermalSpring") ||
                 ContainsAny(label, "温泉", "hot spring"))
             {
-                return new TerrainWaterResult(
-                    "WID_WaterHotSpring",
-                    "周囲の温泉地形から温泉水を採水しました。",
-                    PriorityHotSpring);
+                return HotSpringWater;
             }
 
             // 浅い池や水たまりも、川・海・沼・汚染水・温泉地形がなければ生水として扱う。
@@ -207,10 +216,7 @@
             {
                 // Reached only by defs starting with Water that matched no rule above, such as
                 // still ponds, which become raw water at the lowest priority.
-                return new TerrainWaterResult(
-                    "WID_WaterRaw",
-                    "周囲の池や水たまりから生水を採水しました。",
-                    PriorityRaw);
+                return RawWater;
             }
 
             return null;
